The reader for message files states the same encodings several times over. The ids and display names of UTF-8, Windows-1252 and the two UTF-16 forms appear in the list offered to users and again, in part or whole, in automatic detection and byte-order-mark detection, and the list is searched by id in two separate places. A renamed or mistyped entry can therefore drift out of step without anyone noticing. State each of these encodings once and make the decoding path easier to follow. Decoded text, encoding ids, display names, list order and failures must all stay exactly as they are.

The decoding path has one job, which is to settle on an encoding and read the bytes strictly in it, but the way it names that encoding varies from branch to branch. The byte-order-mark branch carries an id and a full display name as literals. The explicit-choice branch looks the id up in `All`. The automatic branches write an id literal, call `Find` with it, then pass the same literal on again next to `info.Name`. The result is the same kind of value each time, assembled in three ways.

The cost shows when I count where "utf-8" is spelled. It is in the `All` entry, in the mark detection, and twice in the automatic branch, once for `Find` and once for `Strict`. "windows-1252" has the same pair in the catch block. Nothing ties these spellings together, and the compiler has no opinion about any of them.

`Find` makes a mismatch quiet rather than loud. It ends in `?? All[0]`, so an id it does not recognise yields the automatic-detection entry. If someone changes the UTF-8 entry's id in the list and misses the automatic branch, the file still decodes as UTF-8 but is labelled "Detect automatically". That fallback suits an id arriving from outside, and the import dialog relies on `Find` to resolve its selected id. It is a poor fit for ids the class itself supplies.

So the four encodings that detection can settle on become named `MessageFileEncoding` values: `Utf8`, `Windows1252`, `Utf16LittleEndian` and `Utf16BigEndian`. `All` refers to them in the positions their entries hold today, and detection uses the same objects. No lookup is needed in the automatic branches at all, so the fallback in `Find` has no chance to hide a mistake there, and the null-forgiving marks after `Find` go away with the calls.

I consider string constants for the ids instead. They would remove the repeated spellings, but each automatic branch would still have to look up a name and pass id and name separately. Since the record already holds both, sharing the record is the smaller idea. The other entries in the list stay inline, because detection never picks them by itself and a name for each would only scatter the list further.

There is one trap in this arrangement. Static initializers run in textual order, so the four fields have to stand above `All`; below it, the list would be built with null elements and the dialog that loops over it would break. I put a short comment on the fields saying so, because moving them under the list would look like harmless tidying. The static constructor body runs after the initializers, and building these records needs nothing from the provider it registers.

The second duplication is the search. `Find` and the explicit-choice branch both run `All.FirstOrDefault` with an ordinal, case-insensitive comparison of ids. They differ only in what happens on a miss: `Find` falls back to the first entry, while `Decode` needs to know that nothing matched so it can ask `Hl7CharacterSets.IsKnown`. A private `Listed` that returns null on a miss serves both, and `Find` becomes that plus its fallback. Calling `Find` from the explicit branch would be wrong, since a known but unlisted name would turn into the automatic entry.

The explicit branch also becomes plainer once the two cases are separate. Today it tests `chosen is not null || IsKnown` and then sorts the cases out again with two null-coalescing expressions inside the call. With a return for a listed encoding and another for a known name outside the list, each case says what it passes. For the unlisted case the id is still lower-cased while `DisplayName` still receives the caller's original spelling. I keep that difference on purpose, because I have not checked whether `DisplayName` depends on case. A name that is neither listed nor known still falls through to detection from the bytes.

The guard in front of that branch stays as it is, including its exact comparison with `Auto`. That means "AUTO" in capitals still enters the branch, matches the automatic entry without regard to case, and hands the id "auto" to `CreateStrict`, which probably rejects it. It is an oddity, but altering it would alter a result, and this work is only meant to change the shape of the code. The callers I know of pass `MessageFileEncodings.Auto` itself or keep an id that came out of `Find`, so they are unaffected.

`Strict` takes five arguments, and two of them say one thing: `fromBom` is true exactly when `skip` is not zero, since every marked case skips two or three bytes and every other call passes zero. I let `skip` default to zero and derive the flag from it. A small overload that accepts a `MessageFileEncoding` covers the ordinary case with no mark. Keeping the parameter name `skip` means the failure handler that follows can go on using it in the same sense.

The mark's display names can be derived as well. The three literals are the list names "UTF-8", "UTF-16 LE" and "UTF-16 BE", each followed by " (byte-order mark)". Composing that once in `Decode` yields the same strings, and `DetectByteOrderMark` then returns just a length and an encoding. I leave its byte and length comparisons alone. A pattern match on the array would be shorter, but it would treat a null array differently from the present `b.Length` access, and there is no reason to touch that here.

Two inputs show the equivalence. The bytes FF FE 4D 00 currently give a skip of 2, the id "utf-16le", the name "UTF-16 LE (byte-order mark)" and a true flag, with "M" as the text. Afterwards detection gives 2 and `Utf16LittleEndian`, the name is composed to the same string, and `skip > 0` supplies the true flag. The bytes 4D 53 48 0D E9 under `Auto` have no mark and no NUL, and the lone E9 is not valid UTF-8, so the strict attempt fails and the Windows-1252 attempt reads it as é. Both before and after, the result carries "windows-1252", "Windows-1252 (Western European)" and a false flag.

The ids matter beyond this class, because they are probably stored with what was decoded and used to read it again later. For that reason I treat ids, names and descriptions as fixed and carry the description texts over character for character. The order of `All` matters too: the first entry is the fallback in `Find`, and the dialog offers the options by walking the list.

A test should pin the values rather than the structure. It should assert the ids of `All` in order with no null element, then the id, name and mark flag for each of the three marks, for NUL-bearing input in both byte orders without a mark, and for valid UTF-8 and the Windows-1252 fallback. One more case should choose a listed encoding in different capitals and expect the listed id back, and another should pass a marked file with a conflicting choice and expect the mark to win. Those would hold against the present code as well, which is the point of them.

@@ -74,6 +74,21 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
+    // The encodings detection can settle on by itself, each stated once and listed in All. They must stay
+    // above All: static initializers run in textual order.
+    static readonly MessageFileEncoding Utf8 = new("utf-8", "UTF-8",
+        "The modern default — current engine versions and API exports. MSH-18 \"UNICODE UTF-8\".");
+
+    static readonly MessageFileEncoding Windows1252 = new("windows-1252", "Windows-1252 (Western European)",
+        "What Windows calls \"ANSI\". Typical of file drops from Windows-hosted engines and interfaces "
+        + "left on Windows defaults.");
+
+    static readonly MessageFileEncoding Utf16LittleEndian = new("utf-16le", "UTF-16 LE",
+        "Windows \"Unicode\" exports, usually with a byte-order mark. MSH-18 \"UNICODE UTF-16\".");
+
+    static readonly MessageFileEncoding Utf16BigEndian = new("utf-16be", "UTF-16 BE",
+        "Big-endian Unicode, occasionally from Java- or mainframe-adjacent exports.");
+
     /// <summary>
     /// The encodings offered for a file with no byte-order mark. First is the default.
     /// </summary>
@@ -82,11 +97,8 @@
         new(Auto, "Detect automatically",
             "Judged from the bytes alone — MSH-18 is not read: a byte-order mark if present; otherwise UTF-8 "
             + "when the file is valid UTF-8, else Windows-1252. Right for most feeds."),
-        new("utf-8", "UTF-8",
-            "The modern default — current engine versions and API exports. MSH-18 \"UNICODE UTF-8\"."),
-        new("windows-1252", "Windows-1252 (Western European)",
-            "What Windows calls \"ANSI\". Typical of file drops from Windows-hosted engines and interfaces "
-            + "left on Windows defaults."),
+        Utf8,
+        Windows1252,
         new("iso-8859-1", "ISO-8859-1 (Latin-1)",
             "HL7's own MSH-18 \"8859/1\". Typical of Unix- and Linux-hosted engines. Identical to "
             + "Windows-1252 except bytes 0x80–0x9F."),
@@ -94,15 +106,17 @@
             "MSH-18 \"8859/15\". Latin-1 plus the euro sign and Œ, œ, Ÿ."),
         new("us-ascii", "US-ASCII (7-bit)",
             "HL7's default when MSH-18 is empty. Strict: any byte above 0x7F is rejected."),
-        new("utf-16le", "UTF-16 LE",
-            "Windows \"Unicode\" exports, usually with a byte-order mark. MSH-18 \"UNICODE UTF-16\"."),
-        new("utf-16be", "UTF-16 BE",
-            "Big-endian Unicode, occasionally from Java- or mainframe-adjacent exports."),
+        Utf16LittleEndian,
+        Utf16BigEndian,
     ];
 
     /// <summary>The encoding with this id, or the first entry (automatic detection) when the id is not one of those above.</summary>
     public static MessageFileEncoding Find(string id) =>
-        All.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+        Listed(id) ?? All[0];
+
+    /// <summary>The entry of <see cref="All"/> with this id, or null when there is none.</summary>
+    static MessageFileEncoding? Listed(string id) =>
+        All.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Reads a file's bytes as text. <paramref name="encodingId"/> is one of <see cref="All"/>, or
@@ -120,44 +134,46 @@
     /// </summary>
     public static DecodedMessageFile Decode(byte[] bytes, string encodingId)
     {
-        if (DetectByteOrderMark(bytes) is var (skip, id, name))
-            return Strict(bytes, skip, id, name, true);
+        if (DetectByteOrderMark(bytes) is var (markLength, marked))
+            return Strict(bytes, marked.Id, $"{marked.Name} (byte-order mark)", markLength);
 
         if (!string.IsNullOrWhiteSpace(encodingId) && encodingId != Auto)
         {
-            var chosen = All.FirstOrDefault(e => string.Equals(e.Id, encodingId, StringComparison.OrdinalIgnoreCase));
-            if (chosen is not null || Hl7CharacterSets.IsKnown(encodingId))
-                return Strict(bytes, 0, chosen?.Id ?? encodingId.ToLowerInvariant(),
-                    chosen?.Name ?? Hl7CharacterSets.DisplayName(encodingId), false);
+            if (Listed(encodingId) is { } chosen)
+                return Strict(bytes, chosen);
+
+            if (Hl7CharacterSets.IsKnown(encodingId))
+                return Strict(bytes, encodingId.ToLowerInvariant(), Hl7CharacterSets.DisplayName(encodingId));
         }
 
         // No mark, no setting: decide from the bytes. NUL bytes are HL7 nowhere, so their presence and
         // position is the UTF-16 fingerprint.
         if (Array.IndexOf(bytes, (byte)0) >= 0)
-        {
-            var utf16Id = LooksBigEndian(bytes) ? "utf-16be" : "utf-16le";
-            var info = Find(utf16Id)!;
-            return Strict(bytes, 0, utf16Id, info.Name, false);
-        }
+            return Strict(bytes, LooksBigEndian(bytes) ? Utf16BigEndian : Utf16LittleEndian);
 
         try
         {
-            var info = Find("utf-8")!;
-            return Strict(bytes, 0, "utf-8", info.Name, false);
+            return Strict(bytes, Utf8);
         }
         catch (MessageFileDecodingException)
         {
-            var info = Find("windows-1252")!;
-            return Strict(bytes, 0, "windows-1252", info.Name, false);
-        }
-    }
-
-    static DecodedMessageFile Strict(byte[] bytes, int skip, string id, string name, bool fromBom)
+            return Strict(bytes, Windows1252);
+        }
+    }
+
+    static DecodedMessageFile Strict(byte[] bytes, MessageFileEncoding encoding) =>
+        Strict(bytes, encoding.Id, encoding.Name);
+
+    /// <summary>
+    /// Decodes everything after the first <paramref name="skip"/> bytes. Only a byte-order mark is ever
+    /// skipped, so a non-zero value also means the encoding came from one.
+    /// </summary>
+    static DecodedMessageFile Strict(byte[] bytes, string id, string name, int skip = 0)
     {
         try
         {
             return new DecodedMessageFile(
-                Hl7CharacterSets.CreateStrict(id).GetString(bytes, skip, bytes.Length - skip), name, fromBom, id);
+                Hl7CharacterSets.CreateStrict(id).GetString(bytes, skip, bytes.Length - skip), name, skip > 0, id);
         }
         catch (DecoderFallbackException ex)
         {
@@ -167,11 +183,11 @@
         }
     }
 
-    static (int skip, string id, string name)? DetectByteOrderMark(byte[] b)
-    {
-        if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return (3, "utf-8", "UTF-8 (byte-order mark)");
-        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return (2, "utf-16le", "UTF-16 LE (byte-order mark)");
-        if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return (2, "utf-16be", "UTF-16 BE (byte-order mark)");
+    static (int length, MessageFileEncoding encoding)? DetectByteOrderMark(byte[] b)
+    {
+        if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return (3, Utf8);
+        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return (2, Utf16LittleEndian);
+        if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return (2, Utf16BigEndian);
         return null;
     }
 
